Starting the random daiji idle loop a second time within the same state entry leaves the first loop running next to the new one, so daiji clips come closer together than the configured delay allows. A state also cannot end the loop while it stays entered. Starting the loop again should replace the previous one, and states need a way to stop it.

`playAcciAnimation` creates a fresh `PlayAcciIdle` and starts it, overwriting the `playAcciIdle` field. The old chain is not told anything. Its only way of ending is the checks inside `playDaijiAni` and `playIdleAni`: breath or daiji must still be playing, the state must be entered, the captured `enterTime` must equal `getEnterTimeStamp()`, and the caller's `CheckPlay`, if given, must return true. Within one entry the timestamp has not changed, so both chains pass the `fEqual` check.

For example, suppose a state entered at 5.0 starts the loop and then starts it again in the same entry. Both chains capture 5.0. Once one chain has crossfaded back to breath, the other chain's pending `playDaijiAni` can fire moments later, see breath playing, and start another daiji. The gap between clips then falls below `idleDelayMin`. With the change, the second call first stops the earlier chain. Only one chain survives, and the gaps stay within the `minTime`–`maxTime` range again.

Relying on the timestamp is not enough, because it only distinguishes entries. I considered clearing the field in `exitState`, but that does nothing for repeats within one entry, and exits are already handled by `isStateEntered`. I will give `PlayAcciIdle` a private `stopped` flag and a public `stop()`. `playDaijiAni` and `playIdleAni` will return at their top when the flag is set, so a stopped chain schedules nothing further. On `PlayerState`, a protected `stopAcciAnimation()` stops and clears the current instance. The five-argument `playAcciAnimation` will call it before creating the new chain, and the two-argument overload goes through that path too. Existing callers keep the same signatures and behaviour for a single call.

Stopping does not touch the clip that is currently playing. If a daiji is mid-play when the loop is stopped, the pending `playIdleAni` returns early and never crossfades back to breath, so it is up to the caller to choose the next animation. Calling `stopAcciAnimation` when no loop exists is a no-op. A test should pin down two things: after a second `playAcciAnimation`, the first instance's callbacks return without crossfading or rescheduling; and after `stopAcciAnimation`, no further crossfade happens even though the state stays entered.

@@ -29,6 +29,7 @@
         PlayerState state;
         public CheckPlay checkPlayDaiji, checkPlayIdle;
         bool onlyUseA;
+        bool stopped = false;
 
         public PlayAcciIdle(PlayerState state, CheckPlay daiji, CheckPlay idle, float delayMin, float delayMax, bool onlyUseA)
         {
@@ -53,8 +54,17 @@
                 playDaijiAni(enterTime);
             }, randIdleDelay);
         }
+        /// <summary>
+        /// Ends this chain at its next callback, even within the same entry. The clip already playing is left as is.
+        /// </summary>
+        public void stop()
+        {
+            stopped = true;
+        }
+
         void playDaijiAni(float enterTime)
         {
+            if (stopped) return;
             AniProxy animation = state.getPlayer().getAnimation();
             // Daiji only replaces a breathing idle. If another animation has taken over, the chain
             // ends without rescheduling.
@@ -91,6 +101,7 @@
 
         void playIdleAni(float enterTime)
         {
+            if (stopped) return;
             AniProxy animation = state.getPlayer().getAnimation();
 
             // If daiji is no longer playing, something else has taken over and the chain stops
@@ -460,11 +471,25 @@
     }
     protected void playAcciAnimation(CheckPlay daiji, CheckPlay idle, float minTime, float maxTime, bool onlyUseA)
     {
+        // A chain started earlier in this entry would still pass the timestamp check, so it is ended first.
+        stopAcciAnimation();
         playAcciIdle = new PlayAcciIdle(this, daiji, idle, minTime, maxTime, onlyUseA);
         playAcciIdle.playAccAni();
     }
 
     /// <summary>
+    /// Ends the random idle loop while staying in the state. Does nothing if no loop is running.
+    /// </summary>
+    protected void stopAcciAnimation()
+    {
+        if (playAcciIdle != null)
+        {
+            playAcciIdle.stop();
+            playAcciIdle = null;
+        }
+    }
+
+    /// <summary>
     /// Returns the adjusted raw speed; getMoveBoost is applied afterwards in runTo.
     /// </summary>
     public delegate float FixRunSpeed(float rawSpeed, Vector3 fromPos, Vector3 toPos);
